Random maps can come out with capitals sealed off from each other. The water and mountain stages accept any field that is eligible by its own check, and nothing asks whether taking it closes the last land route between two capitals. For a map where players start at the capitals, that can spoil the game for a given seed.

Please let whoever creates the generator ask for capitals that always stay linked by fields that are neither water nor mountain. It should be off by default, and maps for existing seeds must not change when it is off.

The water and mountain stages share one shape. Each shuffles the eligible fields and converts the first few as seeds, then grows the terrain by finding a field that already has it and converting one of its eligible neighbors. The only question put to a candidate is CanBecomeWater or CanBecomeMountain. Those are asked of a single field, so they probably look at that field and perhaps its surroundings, and I should still check their bodies. Nothing in the loops themselves considers the map as a whole.

That is the gap. Whether a field may be closed without separating two capitals is a property of the whole grid, and it changes with every conversion. A narrow strip of land between two lakes is perfectly eligible on its own terms right up to the moment it is the last strip. Random growth has no reason to avoid it, so whether a seed gives linked capitals is a matter of luck.

A concrete case: a capital has six neighbors, five are already water and the sixth is open and eligible. Under the present growth step, once the water field picked from the shuffle borders that sixth field, the field lands in the filtered list. If it is the only entry, randomWaterAvaliableField[0] is that field and the capital is shut in. With the new check on, the search from the first capital cannot pass through the sixth field, so some capital is missing from the reached set and the field is refused.

I want this as an opt-in on the generator, a public field next to mapSettings. The natural home might seem to be the settings object, but RandomMap is defined elsewhere and its values are probably saved or authored as assets, so I leave its shape alone. The map service creates a generator and calls GenerateCompleteMap with three arguments, and a public field lets that call stand as it is. Path finding also holds a generator, only for Distance, and is untouched by the option.

The obvious alternative is to generate first and repair afterwards by carving a corridor where capitals are separated. I reject it because it would need a way to turn water or a mountain back into plain land, and the conversions in these stages only go the other way. It would also leave visibly straight cuts. Trying another seed is no better: the map would no longer correspond to the seed the player chose. Refusing the harmful conversion when it is about to happen avoids both.

Refusing at each step also gives a simple invariant. If the capitals are linked before a conversion and the conversion is accepted only when they remain linked, they are linked after every one. That holds even if a later step throws and the map is left partly built, because there is never an intermediate state that relies on a later repair. A check only at the end of each stage could not offer that.

Seeds need more care than growth. The list is filtered once and then consumed by index, so filtering it up front for connectivity would be wrong: two fields may each be harmless alone and cut the land together. PickSeed therefore tests the field at the current index at the moment it is needed, against the seeds already placed. A refused field is removed, which shifts the next one into its position.

Take a shuffled list A, B, C with two seeds to place, where B would cut a route once A is water. Today A and B are converted. With the option on, index 0 gives A, index 1 first offers B, B is dropped, C slides into index 1 and is used if it passes. If C fails as well, the list holds one entry and reading index 1 throws ArgumentOutOfRangeException, just as running short of candidates does now. Dropping B for good is safe within the loop, since placing more seeds only closes land and never reopens it.

Growth is simpler because the candidates are computed afresh on every pass. Both the search for a field to extend and the choice among its neighbors must use the same stricter question, though. If only the second did, the first could settle on a field whose neighbors are all refused, and indexing the empty list would fail. Putting the pair of conditions behind CanFlood and CanRaiseMountain keeps the two in step.

A consequence worth accepting is that settings which ask for a lot of water can run out of room sooner with the option on. The existing ImposibleSettingsException then fires with the same text. I think that is honest: the requested amount and the requested link cannot both be had, and silently placing fewer fields would hide it. The comment above that search should mention the extra reason.

The check itself is a flood from one capital over open fields, treating the candidate as closed, followed by a test that every capital was reached. Searching from one is enough, as neighbor links presumably run both ways. Two cheap answers come first: a field that is already closed changes nothing, and a field that is not a capital and has fewer than two open neighbors is a dead end that no route runs through. A capital itself is always refused. This keeps the full search for fields that might matter, though on very large grids the cost deserves a look.

I count both water and mountains as closed. Whether units may cross mountains is decided by the movement rules, which I still have to check; if they may, the guarantee is stricter than necessary but never wrong. Forest and snow stay open, so those stages need no extra question. Towns count as open ground too, and the promise covers capitals only, which is what the option's name says.

With the option off, KeepsCapitalsConnected returns true at once. CanFlood then equals CanBecomeWater, PickSeed returns the entry at the given index, and the candidate lists have the same contents in the same order. The shuffles receive the same input, so the generator draws the same numbers and an existing seed gives the same map. With it on, results are still repeatable, because the check draws nothing at random, but a seed may well give a different map than without it.

Tests should pin both halves. For a few seeds, a map built with the option off must match field for field what the seed gives today. With it on and generous water and mountain settings, a flood from one capital over fields that are neither must reach the others, including when the settings are so greedy that generation stops early. A small grid with one remaining gap makes the refusal itself easy to assert.

@@ -5,9 +5,11 @@
  * towns, water, mountains, forests and snow. Each terrain stage scatters seed fields and then
  * grows them by converting neighbors, so each stage's checks run against the fields as earlier
  * stages left them. Any exception is logged rather than thrown, and AdjustFields runs in every
- * case, so even a partly built grid is returned.
+ * case, so even a partly built grid is returned. With keepCapitalsConnected on, the water and
+ * mountain stages also refuse any field whose loss would cut one capital off from another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendania.Model;
 using UnityEngine;
@@ -17,6 +19,14 @@
 	public class RandomMapGenerator : MapGenerator {
 		
 		public RandomMap mapSettings;
+
+		/// <summary>
+		/// When set before generating, water and mountains never close the last route between two
+		/// capitals, where a route runs over fields that are neither water nor mountain. Settings
+		/// that ask for much of either may then run out of place sooner. Off by default, which
+		/// leaves the map of every seed as it is without the check.
+		/// </summary>
+		public bool keepCapitalsConnected;
 		
 		private IMapModel model;
 		private Random rng;
@@ -118,12 +128,13 @@
 
 		private void SpawnReservoirs() {
 			var toSpawn = rng.Next( mapSettings.minReservoirs, mapSettings.maxReservoirs );
-			// Shuffling and taking the first toSpawn picks distinct fields; more seeds than
-			// candidates throws ArgumentOutOfRangeException, which TryGenerateFields logs.
+			// Shuffling and taking the first toSpawn that PickSeed accepts picks distinct fields;
+			// more seeds than accepted candidates throws ArgumentOutOfRangeException, which
+			// TryGenerateFields logs.
 			var fieldsToChoose = grid.fields.FindAll( f => f.CanBecomeWater() ).ShuffleToNew( rng );
 
 			for ( int i = 0; i < toSpawn; i++ ) {
-				fieldsToChoose[i].SetAsWater();
+				PickSeed( fieldsToChoose, i ).SetAsWater();
 			}
 		}
 
@@ -134,15 +145,16 @@
 				// Reshuffled on every step, so fields added in this round can grow as well.
 				var waterFields = grid.fields.FindAll( f => f.IsWater() ).ShuffleToNew( rng );
 				// Picks a random water field that still has a neighbor able to become water; when
-				// none is left, the settings cannot be met.
-				var toAddTo = waterFields.Find( f => f.nearbyFields.Any( nf => nf.CanBecomeWater() ) );
+				// none is left, or each one left would cut off a capital that has to stay
+				// connected, the settings cannot be met.
+				var toAddTo = waterFields.Find( f => f.nearbyFields.Any( nf => CanFlood( nf ) ) );
 
 				if ( toAddTo == null ) {
 					throw new ImposibleSettingsException( mapSettings.seed, "No more place for water!" );
 				}
 
 				var randomWaterAvaliableField = toAddTo.nearbyFields
-					.FindAll( f => f.CanBecomeWater() )
+					.FindAll( f => CanFlood( f ) )
 					.ShuffleToNew( rng );
 
 				// One random eligible neighbor becomes water.
@@ -239,7 +251,7 @@
 			var fieldsToChoose = grid.fields.FindAll( f => f.CanBecomeMountain() ).ShuffleToNew( rng );
 
 			for ( int i = 0; i < toSpawn; i++ ) {
-				fieldsToChoose[i].SetAsMountain();
+				PickSeed( fieldsToChoose, i ).SetAsMountain();
 			}
 		}
 
@@ -248,14 +260,14 @@
 
 			for ( int i = 0; i < toAdd; i++ ) {
 				var mountains = grid.fields.FindAll( f => f.IsMountain() ).ShuffleToNew( rng );
-				var toAddTo = mountains.Find( f => f.nearbyFields.Any( nf => nf.CanBecomeMountain() ) );
+				var toAddTo = mountains.Find( f => f.nearbyFields.Any( nf => CanRaiseMountain( nf ) ) );
 
 				if ( toAddTo == null ) {
 					throw new ImposibleSettingsException( mapSettings.seed, "No more place for mountains!" );
 				}
 
 				var randomMountainAvaliableField = toAddTo.nearbyFields
-					.FindAll( f => f.CanBecomeMountain() )
+					.FindAll( f => CanRaiseMountain( f ) )
 					.ShuffleToNew( rng );
 
 				randomMountainAvaliableField[0].SetAsMountain();
@@ -285,6 +297,83 @@
 			return xAbs + yAbs;
 		}
 
+		private bool CanFlood( IField field ) {
+			return field.CanBecomeWater() && KeepsCapitalsConnected( field );
+		}
+
+		private bool CanRaiseMountain( IField field ) {
+			return field.CanBecomeMountain() && KeepsCapitalsConnected( field );
+		}
+
+		/// <summary>
+		/// Returns the seed for the given index, first dropping fields from that position on that
+		/// would cut off a capital. Throws ArgumentOutOfRangeException when no field is left.
+		/// </summary>
+		private IField PickSeed( List<IField> fieldsToChoose, int index ) {
+			// Checked here and not when the list is built, because seeds that are harmless one by
+			// one can close a route together. A dropped field never becomes usable again, since
+			// further seeds only close more fields.
+			while ( index < fieldsToChoose.Count && !KeepsCapitalsConnected( fieldsToChoose[index] ) ) {
+				fieldsToChoose.RemoveAt( index );
+			}
+
+			return fieldsToChoose[index];
+		}
+
+		/// <summary>
+		/// Tells whether all capitals can still reach one another over open fields once the given
+		/// field is closed. Always true while keepCapitalsConnected is off.
+		/// </summary>
+		private bool KeepsCapitalsConnected( IField toClose ) {
+			if ( !keepCapitalsConnected || IsClosed( toClose ) ) {
+				return true;
+			}
+
+			if ( toClose.IsCapital() ) {
+				return false;
+			}
+
+			// A route enters a field from one open neighbor and leaves by another, so a field with
+			// fewer than two of them is a dead end and needs no search.
+			if ( toClose.nearbyFields.Count( f => !IsClosed( f ) ) < 2 ) {
+				return true;
+			}
+
+			var capitals = grid.fields.FindAll( f => f.IsCapital() );
+			var reached = FindReachableFields( capitals[0], toClose );
+
+			return capitals.All( c => reached.Contains( c ) );
+		}
+
+		/// <summary>
+		/// Collects every field reachable from start over open fields, with toClose treated as
+		/// closed already.
+		/// </summary>
+		private HashSet<IField> FindReachableFields( IField start, IField toClose ) {
+			var reached = new HashSet<IField> { start };
+			var toVisit = new Queue<IField>();
+			toVisit.Enqueue( start );
+
+			while ( toVisit.Count > 0 ) {
+				foreach ( var nearby in toVisit.Dequeue().nearbyFields ) {
+					if ( nearby == toClose || IsClosed( nearby ) ) {
+						continue;
+					}
+
+					// Add returns false for fields reached before, so each is visited once.
+					if ( reached.Add( nearby ) ) {
+						toVisit.Enqueue( nearby );
+					}
+				}
+			}
+
+			return reached;
+		}
+
+		private bool IsClosed( IField field ) {
+			return field.IsWater() || field.IsMountain();
+		}
+
 		private void AdjustFields() {
 			for ( int i = 0; i < grid.fields.Count; i++ ) {
 				grid.fields[i].AdjustToType();
